The After column of the remodel panel guesses the next form as the selected weapon's id plus one. A weapon that evolves into some other id, or that has no evolution, can therefore show an unrelated weapon's stats, and when nothing is found the old rank icons stay beside the question marks. The preview should follow the evolution recipe, and show question marks without rank icons when there is no known next form. Previewed stats should stay within that form's own range, even for unusual level limits. The start button must not be pressable when the recipe leads nowhere.

The preview compares the selected weapon with what it turns into, so the most important thing it has to get right is which weapon that is. Today SetupParameters computes `weapon_id + 1` and asks MasterData.Weapons whether that key exists. That is only a numbering habit. The recipe itself carries `after_weapon_id`, which is the real answer, and nothing in the preview looks at it.

The guess fails in two ways. If a recipe leads from weapon 100 to weapon 250, the player sees the stats of weapon 101, or question marks if 101 is absent. If weapon 101 is the final form of its line and 102 opens a different line, the player sees the stats of 102 as though they were on offer. Neither case raises an error, so the panel simply looks confident and is wrong.

Take the first case with numbers. Selected id 100, `after_weapon_id` 250, and both 101 and 250 in the master data. Under the present lines `num` is 101, the key is found, and the After labels describe weapon 101. Under the new lines the lookup key is 250 and the labels describe weapon 250. Where the recipe does point to the following id, both routes reach the same master weapon.

So SetupParameters needs the recipe. The method that calls it already has it in `er`, so I pass that along as an argument instead of fetching it a second time. The method is private, so changing its parameters costs nothing elsewhere. What RemodelExecuteAction calls is SetupExecute and then SetupRemodelButton, and both keep their signatures.

I put the lookup in a small GetNextForm that returns the master weapon or null. Three situations collapse into null: no recipe, an `after_weapon_id` that is zero or negative, and an id that the master data does not hold. For the preview they mean the same thing, namely that there is nothing trustworthy to show. I considered falling back to `weapon_id + 1` when the recipe is missing, but that would keep precisely the misleading case of a final form followed by a stranger.

The unknown branch has its own gap. It writes "????" into the five After labels and leaves both rank sprites alone, which the comment above the method even admits. Select a weapon with a known next form, then one without, and the second shows question marks beside the first one's rank icons. Once the lookup is strict this branch is reached more often, so leaving the icons there would make the stale display more common.

There is no rank name that I can see meaning "unknown", and inventing a sprite name would be a guess about the atlas. Hiding the sprite is the honest option. I switch the component's `enabled` flag and leave the game object active, so the labels around it are untouched. The same helper turns the flag back on when a real name arrives; otherwise one unknown weapon would hide the icons for every weapon selected after it.

Both branches currently spell out the same five label paths, once with values and once with question marks. I route them through one helper taking five strings. This is not tidying for its own sake: with one writer, the known and unknown cases cannot drift apart in which labels they cover. The texts stay as they are, including the "N0" formatting and the level written as `level + "/" + num2`. The rank names keep their prefix too, now taken from the `parameterParamPrefix` constant.

Following the recipe to arbitrary master weapons also makes NextValueCalc worth a closer look, because it now serves whatever form the recipe names. It divides by `maxMaxLevel - 1` in floating point. With a maximum level of 1 the divisor is zero, and at level 1 the result is infinity or NaN times zero, so NaN. Casting NaN to int has no defined value in C#, so the label could show some absurd number. A form with a single level has only its base value to offer, so I return that.

The other end is a selected weapon whose level exceeds the next form's maximum. Take base 500, max 1090, maximum level 60 and level 70. The present formula gives 590 / 59 * 69, which is 690, and so shows 1,190, more than the form's own maximum. Holding the level between 1 and 60 gives 590 / 59 * 59, which is 590, and so shows 1,090. Levels already inside the range go through the same arithmetic as before.

I clamp only inside the calculation. The Lv label would still read 70 over the cap in that example, because it reports the weapon's present level and I do not know from here what the server does with the surplus. Clamping the label would assert an outcome, whereas keeping stats within the form's limits merely refuses to extrapolate beyond its data.

The start button belongs to the same problem. SetupRemodelButton enters its checks whenever `er` is not null, so a recipe with `after_weapon_id` 0 can end with an enabled button although it leads nowhere. I require a positive id there, and everything else takes the path a missing recipe takes: disabled with `remodelOk`. One visible consequence is that such a recipe no longer shows the texture for missing items or low level, which is right, since meeting those conditions would not help.

I deliberately do not make the button depend on the master data holding the target weapon. That absence probably means local data lagging behind the server, and the evolve itself may be perfectly valid. In that case the preview says it does not know, and the button still follows its usual checks. The comments on both methods have to change with this, since one describes the id guess and the other lists the conditions for enabling.

A test should pin the target id first: a recipe to a distant id previews that weapon, and a weapon without a recipe shows five "????" labels with both ranks hidden even when the following id exists. Then it should select a known form again and check that the ranks return. For the arithmetic, level 41 of 81 between 100 and 1000 must still give 550, a maximum level of 1 must give the base, and level 70 of 60 must give the maximum. Finally, a recipe with `after_weapon_id` 0 and all other conditions met must leave the button disabled.

@@ -292,8 +292,10 @@
 		}
 
 		/// <summary>
-		/// The button is enabled only when mature, level, BeforeRemodel and every item check pass.
-		/// Otherwise the disabled texture is chosen in this order: missing items, then low level,
+		/// The button is enabled only when the recipe names a next form and mature, level,
+		/// BeforeRemodel and every item check pass. A recipe that names no next form counts as no
+		/// recipe at all, which gives a disabled button with the remodelOk texture. With a next
+		/// form, a failed check picks the texture in this order: missing items, then low level,
 		/// then low mature, else remodelOk. Example: required_level 20, level 15, enough items and
 		/// mature give evolveLvNotEnough. With level 25, low mature and one item short, the result
 		/// is evolveItemNotEnough, because items are checked first.
@@ -313,7 +315,9 @@
 			EvolutionRecipe er = MasterData.GetEvolutionRecipe(weaponId);
 			
 			
-			if (er != null){
+			// An after_weapon_id of 0 or less leads nowhere, so meeting the other conditions must
+			// not enable the button.
+			if (er != null && 0 < er.after_weapon_id){
 				bool m = er.required_mature <= cw.userWeapon.mature;
 				bool l = er.required_level <= cw.userWeapon.level;
 				
@@ -413,7 +417,7 @@
 				
 			}
 		
-			this.SetupParameters(weapon, parameters);
+			this.SetupParameters(weapon, er, parameters);
 			StartCoroutine(this.UpdateFace(weapon));
 		}
 
@@ -450,11 +454,13 @@
 
 
 		/// <summary>
-		/// Before values come from the selected weapon. After values come from the master weapon at
-		/// weapon_id + 1, taken as the next form. If that id is missing, the After labels show
-		/// question marks and the After rank sprites keep their previous names.
-		/// </summary>
-		private void SetupParameters(ClientWeapon selectedWeapon, Transform parameters) {
+		/// Before values come from the selected weapon. After values come from the master weapon
+		/// that the recipe names as the next form. If there is no known next form, the After labels
+		/// show question marks and the After rank sprites are hidden.
+		/// Params:
+		///   er - Recipe of the selected weapon, or null when it has none
+		/// </summary>
+		private void SetupParameters(ClientWeapon selectedWeapon, EvolutionRecipe er, Transform parameters) {
 			UISprite beforeAttackRank = parameters.FindChild("Status").FindChild("Before").FindChild("Attack").FindChild("AttackRank").GetComponent<UISprite>();
 			UISprite beforeDefenseRank = parameters.FindChild("Status").FindChild("Before").FindChild("Defense").FindChild("DefenseRank").GetComponent<UISprite>();
 			UISprite afterAttackRank = parameters.FindChild("Status").FindChild("After").FindChild("Attack").FindChild("AttackRank").GetComponent<UISprite>();
@@ -467,11 +473,9 @@
 			parameters.FindChild("Status").FindChild("Before").FindChild("Defense").FindChild("Value").GetComponent<UILabel>().text = selectedWeapon.userWeapon.raw_defense.ToString("N0");
 			beforeAttackRank.spriteName = selectedWeapon.RawAttackRank;
 			beforeDefenseRank.spriteName = selectedWeapon.RawDefenseRank;
-			int num = selectedWeapon.userWeapon.weapon_id + 1;
-			if(MasterData.Weapons.ContainsKey(num)) {
-
-
-				Weapon weapon = MasterData.Weapons[num];
+			Transform after = parameters.FindChild("Status").FindChild("After");
+			Weapon weapon = this.GetNextForm(er);
+			if(weapon != null) {
 				int value = 0;
 				int value2 = 0;
 				int value3 = 0;
@@ -487,22 +491,21 @@
 				num2 = ((num3 >= weapon.max_max_level) ? weapon.max_max_level : (weapon.initial_max_level + selectedWeapon.userWeapon.limit_break_count * 5));
 				
 				
-				parameters.FindChild("Status").FindChild("After").FindChild("Lv").FindChild("Value").GetComponent<UILabel>().text = level + "/" + num2;
-				
-				parameters.FindChild("Status").FindChild("After").FindChild("Lp").FindChild("Value").GetComponent<UILabel>().text = weapon.max_lp.ToString("N0");
-				parameters.FindChild("Status").FindChild("After").FindChild("Hp").FindChild("Value").GetComponent<UILabel>().text = value.ToString("N0");
-				parameters.FindChild("Status").FindChild("After").FindChild("Attack").FindChild("Value").GetComponent<UILabel>().text = value2.ToString("N0");
-				parameters.FindChild("Status").FindChild("After").FindChild("Defense").FindChild("Value").GetComponent<UILabel>().text = value3.ToString("N0");
-				// The rank sprite name is the same prefix as parameterParamPrefix plus the rank
-				// computed from the interpolated value.
-				afterAttackRank.spriteName = "parameter_list_" + WeaponParameterRank.GetAttackRank(value2);
-				afterDefenseRank.spriteName = "parameter_list_" + WeaponParameterRank.GetDefenseRank(value3);
+				this.SetAfterLabels(after,
+				                    level + "/" + num2,
+				                    weapon.max_lp.ToString("N0"),
+				                    value.ToString("N0"),
+				                    value2.ToString("N0"),
+				                    value3.ToString("N0"));
+				// The rank sprite name is parameterParamPrefix plus the rank computed from the
+				// interpolated value.
+				this.SetAfterRank(afterAttackRank, parameterParamPrefix + WeaponParameterRank.GetAttackRank(value2));
+				this.SetAfterRank(afterDefenseRank, parameterParamPrefix + WeaponParameterRank.GetDefenseRank(value3));
 			}else{
-				parameters.FindChild("Status").FindChild("After").FindChild("Lv").FindChild("Value").GetComponent<UILabel>().text = "????";
-				parameters.FindChild("Status").FindChild("After").FindChild("Lp").FindChild("Value").GetComponent<UILabel>().text = "????";
-				parameters.FindChild("Status").FindChild("After").FindChild("Hp").FindChild("Value").GetComponent<UILabel>().text = "????";
-				parameters.FindChild("Status").FindChild("After").FindChild("Attack").FindChild("Value").GetComponent<UILabel>().text = "????";
-				parameters.FindChild("Status").FindChild("After").FindChild("Defense").FindChild("Value").GetComponent<UILabel>().text = "????";
+				// The ranks are hidden as well, so none stays behind from an earlier selection.
+				this.SetAfterLabels(after, "????", "????", "????", "????", "????");
+				this.SetAfterRank(afterAttackRank, null);
+				this.SetAfterRank(afterDefenseRank, null);
 			}
 		
 			// Called after the sprite names change, so each rank sprite is resized to its new
@@ -516,14 +519,56 @@
 		}
 
 		/// <summary>
+		/// Master weapon that the recipe leads to. Returns null when there is no recipe, when its
+		/// after_weapon_id is not positive, or when the master data does not hold that id.
+		/// </summary>
+		private Weapon GetNextForm(EvolutionRecipe er){
+			if (er == null || er.after_weapon_id <= 0){
+				return null;
+			}
+			if (!MasterData.Weapons.ContainsKey(er.after_weapon_id)){
+				return null;
+			}
+			return MasterData.Weapons[er.after_weapon_id];
+		}
+
+		/// <summary>
+		/// Writes every label of the After column, for a known and an unknown next form alike.
+		/// </summary>
+		private void SetAfterLabels(Transform after, string lv, string lp, string hp, string attack, string defense){
+			after.FindChild("Lv").FindChild("Value").GetComponent<UILabel>().text = lv;
+			after.FindChild("Lp").FindChild("Value").GetComponent<UILabel>().text = lp;
+			after.FindChild("Hp").FindChild("Value").GetComponent<UILabel>().text = hp;
+			after.FindChild("Attack").FindChild("Value").GetComponent<UILabel>().text = attack;
+			after.FindChild("Defense").FindChild("Value").GetComponent<UILabel>().text = defense;
+		}
+
+		/// <summary>
+		/// Shows the rank sprite with the given name, or hides it when the name is null.
+		/// </summary>
+		private void SetAfterRank(UISprite rank, string spriteName){
+			rank.enabled = (spriteName != null);
+			if (spriteName != null){
+				rank.spriteName = spriteName;
+			}
+		}
+
+		/// <summary>
 		/// Linear interpolation from baseValue at level 1 to max at maxMaxLevel, truncated toward
 		/// zero when cast to int. Example: base 100, max 1000, maxMaxLevel 81, level 41 gives 900 /
-		/// 80 * 40 = 450, which returns 550. Level 1 always returns baseValue.
+		/// 80 * 40 = 450, which returns 550. Level 1 always returns baseValue. A level outside 1 to
+		/// maxMaxLevel counts as the nearer end of that range.
 		/// </summary>
 		private int NextValueCalc(int baseValue, int max, int level, int maxMaxLevel){
+			// With a single level there is nothing to interpolate, and the division below would be
+			// by zero.
+			if (maxMaxLevel <= 1){
+				return baseValue;
+			}
+			int cappedLevel = Mathf.Clamp(level, 1, maxMaxLevel);
 			float subAtAll = (float)(max - baseValue);
 			float headArray = (float)(maxMaxLevel - 1);
-			float atLevelAll = (float)(level - 1);
+			float atLevelAll = (float)(cappedLevel - 1);
 			float answer = subAtAll / headArray * atLevelAll;
 			return (int)(answer + (float)baseValue);
 		}
